The treason test does two unrelated jobs in one session: it checks the warning threshold and then the confiscation at eight. The threshold part chains four checks that share state, so the setting dropped to 0 by one check is still in force for the confiscation steps. Its cases are also lopsided. Only spirit 60 has a "just below, no warning" case; spirit 25 and the floor of 1 are only shown to warn. Split it into independent threshold cases that bracket every threshold from both sides, and a separate confiscation test that also checks the violation it records.

The treason test now plays one session. It defines a local `Warns` that sets `NationalSpirit` and the Grey Company's `DisloyaltyScore`, clears the `warned` list, runs a day and reports whether `clan_wm_sellsword` was named by `OnTreasonDetected`. Four assertions then run in sequence: true at 60/3.995, false at 60/3.95, true at 25/3.195, and, after `Play.Settings.TreasonThreshold = 0`, true at 60/0.995. Then the same session moves on to Vance and confiscation.

Two things bother me. The cases depend on each other. Every call plays one more day on top of the previous ones. The threshold change made for the last case is never undone, so the confiscation half runs with the setting at 0 and spirit at 60 simply because that is where the chain stopped. If one assertion fails, the rest never run, and the report names one test for both behaviours. The coverage is also uneven. The comments claim three thresholds: 4 at spirit 60, 3.2 at spirit 25, and the floor of 1. Only the first is bracketed from below. A threshold at spirit 25 that had collapsed to, say, 3.0 would still warn at 3.207 and pass. So would a floor that vanished entirely, since 1.003 warns against any threshold at or under 1.

I want to turn the threshold half into an xUnit `[Theory]` with one row per case, each constructing its own `Play`. The local `Warns` helper exists only to repeat the setup in one session, and a theory already does that repetition cleanly, with each row reported separately. Merely adding more `Warns` calls to the chain would keep the shared-state problem and grow it.

The rows come straight from the arithmetic already in the comments. The Grey Company grows 0.008 a day at peace and 0.012 at spirit 25. At spirit 60 with the setting at 5, 3.995 + 0.008 = 4.003 reaches 4 and warns, and 3.95 + 0.008 = 3.958 does not. At spirit 25, 3.195 + 0.012 = 3.207 reaches 3.2, and the new lower row 3.15 + 0.012 = 3.162 stays under it. With the setting at 0 the floor of 1 applies: 0.995 + 0.008 = 1.003 warns, and the new row 0.95 + 0.008 = 0.958 does not. Each new value sits on the other side of the same threshold by a similar margin to the existing pair, so a wrong spirit scale or a missing floor now fails a row.

Each row sets `Play.Settings.TreasonThreshold` itself, 5 or 0, instead of relying on the default being 5. Because `Settings` is reached statically, I don't want a row's outcome to hinge on what another test left there. The old `Warns` took `float spirit` and assigned it to `NationalSpirit`, so a float parameter for spirit is safe. The setting was only ever assigned the literal `0`, so I pass it as an `int`, which converts implicitly whether it turns out to be int, long, float, double or decimal. The score stays `float`, as the `3.995f` literals show.

The subscription stays scoped the same way as before: attach `onTreason`, run exactly one day inside `try`, and detach in `finally`, because the event is static and would outlive the session. After the day the row asserts `Assert.Equal(warns, warned.Contains("clan_wm_sellsword"))`, which covers both the true and false rows in one line. The `warned.Clear()` call goes away because each row starts with a fresh list and only one day is played.

The confiscation half becomes its own `[Fact]` with a new session. It plays one warm-up day as before, fetches the state, and holds `NationalSpirit` at 60, the spirit the old chain ended on. The daily growth for Vance therefore matches what the 7.99 step was tuned against. I do not carry over the threshold of 0. The test name and the file's header describe confiscation as happening at a score of eight, a fixed point, so the warning threshold should not matter to ownership. That is probably true of the engine, and the test now checks it rather than assuming it.

I also want that test to pin more than ownership. The war test already asserts that after the town passes to the crown, the Vance record lists a `violation_confiscate` violation. I add the same check after the 8.5 step. Before it, right after the 7.99 day that leaves the town with Vance, I add the matching `DoesNotContain`. Together they show the violation appears with the confiscation and not earlier. The range check that the score lands between 5.5 and 5.51 stays exactly as it is.

For the old method name, `TreasonWarnsAtTheThresholdScaledBySpiritAndConfiscatesAtEight`, nothing elsewhere refers to test names. Splitting it into `TreasonWarnsAtTheThresholdScaledBySpirit` and `TreasonConfiscatesAtEight` therefore costs nothing and makes a failure point at the right behaviour. The explanatory comments about autocracy lowering 5 to 4, the scaling below 50 spirit and the floor move above the theory's data rows, where they explain the numbers they justify.

No existing check is dropped or loosened. All four original threshold cases survive as rows with the same inputs and expectations. The two ownership assertions and the score range are unchanged. The suite grows by two threshold rows and two violation checks.

@@ -55,52 +55,61 @@
             Assert.Contains("[私人行为] Westmarch 的 House Vance → Siege（目标 Icemouth）", play.Log().Substring(from));
         }
 
-        [Fact]
-        public void TreasonWarnsAtTheThresholdScaledBySpiritAndConfiscatesAtEight()
+        // Autocracy lowers the setting's 5 to 4; below 50 spirit it shrinks, at 25 to 3.2; it never falls below 1.
+        // The Grey Company, minor and of tier 2, grows 0.008 more disloyal a day at peace (0.012 at spirit 25),
+        // so each pair of rows sits just above and just below its threshold after one day: at spirit 60,
+        // 3.995 + 0.008 = 4.003 reaches 4 while 3.95 + 0.008 = 3.958 does not; at spirit 25,
+        // 3.195 + 0.012 = 3.207 reaches 3.2 while 3.15 + 0.012 = 3.162 does not; with the setting at 0 the
+        // floor of 1 applies, so 0.995 + 0.008 = 1.003 warns while 0.95 + 0.008 = 0.958 does not.
+        [Theory]
+        [InlineData(5, 60f, 3.995f, true)]
+        [InlineData(5, 60f, 3.95f, false)]
+        [InlineData(5, 25f, 3.195f, true)]
+        [InlineData(5, 25f, 3.15f, false)]
+        [InlineData(0, 60f, 0.995f, true)]
+        [InlineData(0, 60f, 0.95f, false)]
+        public void TreasonWarnsAtTheThresholdScaledBySpirit(int threshold, float spirit, float score, bool warns)
         {
             using var play = new Play("sample.xml", CouncilTests.NoPlayerRealm);
             play.Run("day");
             var st = RoundtableEngine.GetState(play.Kingdom("vlandia"));
-            // The Grey Company, minor and of tier 2, grows 0.008 more disloyal a day at peace (0.012 at spirit 25).
             var grey = st.ObedienceRecords.Single(r => r.ClanId == "clan_wm_sellsword");
-            // Collects the clans that OnTreasonDetected names; Warns clears it before each day.
+            // Collects the clans that OnTreasonDetected names during the one day this case plays.
             var warned = new List<string>();
             Action<Kingdom, Clan, float> onTreason = (k, c, s) => warned.Add(c.StringId);
-            bool Warns(float spirit, float score)
-            {
-                st.NationalSpirit = spirit;
-                grey.DisloyaltyScore = score;
-                warned.Clear();
-                play.Run("day");
-                return warned.Contains("clan_wm_sellsword");
-            }
-            // Subscribed only for this block and removed in finally, because the event is static
+            // Each row sets the threshold itself, so no row depends on what another test left behind.
+            Play.Settings.TreasonThreshold = threshold;
+            st.NationalSpirit = spirit;
+            grey.DisloyaltyScore = score;
+            // Subscribed only for this day and removed in finally, because the event is static
             // and would outlive the session.
             RoundtableEvents.OnTreasonDetected += onTreason;
-            // Traced with the daily growth above: 3.995 + 0.008 = 4.003 reaches 4 and warns, while
-            // 3.95 + 0.008 = 3.958 does not. At spirit 25, 3.195 + 0.012 = 3.207 reaches 3.2. With
-            // the setting at 0 the floor of 1 applies, and 0.995 + 0.008 = 1.003.
-            try
-            {
-                // Autocracy lowers the setting's 5 to 4; below 50 spirit it shrinks, at 25 to 3.2; it never falls below 1.
-                Assert.True(Warns(60, 3.995f));
-                Assert.False(Warns(60, 3.95f));
-                Assert.True(Warns(25, 3.195f));
-                Play.Settings.TreasonThreshold = 0;
-                Assert.True(Warns(60, 0.995f));
-            }
+            try { play.Run("day"); }
             finally { RoundtableEvents.OnTreasonDetected -= onTreason; }
+            Assert.Equal(warns, warned.Contains("clan_wm_sellsword"));
+        }
 
+        [Fact]
+        public void TreasonConfiscatesAtEight()
+        {
+            using var play = new Play("sample.xml", CouncilTests.NoPlayerRealm);
+            play.Run("day");
+            var st = RoundtableEngine.GetState(play.Kingdom("vlandia"));
+            // Spirit is held at 60, the level the threshold rows above start from.
+            st.NationalSpirit = 60;
             var vance = st.ObedienceRecords.Single(r => r.ClanId == "clan_wm_vance");
             // 7.99 plus one day leaves the town with Vance; 8.5 moves it to the crown and cuts the
             // score by about three, into 5.5 to 5.51.
             vance.DisloyaltyScore = 7.99f;
             play.Run("day");
             Assert.Equal("clan_wm_vance", Place("town_wm_vance").OwnerClan.StringId);
+            Assert.DoesNotContain(vance.Violations, v => v.ReasonKey == "violation_confiscate");
             vance.DisloyaltyScore = 8.5f;
             play.Run("day");
             Assert.Equal("clan_wm_crown", Place("town_wm_vance").OwnerClan.StringId);
             Assert.InRange(vance.DisloyaltyScore, 5.5f, 5.51f);
+            // The confiscation is also written into the Vance record as a violation.
+            Assert.Contains(vance.Violations, v => v.ReasonKey == "violation_confiscate");
         }
 
         [Fact]
